While a newly created signature is still being sized, the area it covers is marked only by a fully transparent rectangle. That rectangle shows the user nothing, so the extent of the signature is hard to judge before it is finished. Let the code that sets up a signature thumb choose a brush for a thin dashed outline of the current area, shown only during this sizing phase. The outline must stay inside the signature's bounds, keep its strength even when the annotation is faint, and cope with a size of zero. Without a chosen brush, rendering must stay exactly as it is.

When IsTemporary is true, OnRender pushes the opacity from GetRenderOpacity(AnnotationOpacity), fills a rectangle of AnnotationWidth by AnnotationHeight with Brushes.Transparent and a null pen, and pops the opacity again. Then the base rendering follows. The transparent fill is there so that the area can be hit by the mouse; it puts no visible pixel on the page. So in exactly the phase where the user is deciding how big the signature should be, this branch gives no visual hint of the extent. Whatever the base class draws at that point is probably the signature itself, which need not reach the edges of its area.

The thing to add is an outline tied to the same branch. Which colour suits the page is not something this class can know, and switching an outline on for everybody would change what existing users see. I therefore want a Brush dependency property, TemporaryFrameBrush, with null as its default, and null means no outline. It is registered next to IsTemporaryProperty and in the same way, with AffectsRender, so that setting or clearing the brush during sizing repaints the thumb just as toggling IsTemporary already does.

Two shortcuts suggest themselves, and I reject both. Giving the existing DrawRectangle call a pen instead of null would be the smallest step, but that call sits between PushOpacity and Pop, so the outline would fade along with the annotation. With a render opacity of 0.2 it would be nearly gone, and a sizing guide is no use if it disappears. Reusing the BorderBrush that a WPF control inherits is the other one, but a theme or the base class may already give that a meaning, and an outline could then turn up without anybody asking for it. A property of its own avoids both problems.

The outline therefore goes after Pop and before base.OnRender. Drawing it there keeps it at full strength and leaves the signature on top, so the guide never covers strokes. A pen is centred on the geometry it follows, which means a rectangle the size of the annotation would spill half the pen width over each side. I inset the rectangle by half the thickness and shrink both dimensions by the full thickness. The thickness is a private constant of 1.0, since nothing here calls for a second option.

Take a thumb of 120 by 40 with IsTemporary true. Today the only thing this branch draws is the transparent rectangle from 0, 0 with size 120 by 40. With TemporaryFrameBrush set to Brushes.Gray, the same transparent rectangle is drawn first, followed by a dashed rectangle at 0.5, 0.5 with size 119 by 39, whose stroke ends exactly at the 120 by 40 bounds. With the brush left at null, the calls are the same as now.

The size needs care, because a signature in this phase starts at 0 by 0. Subtracting the thickness there would give a width of -1, and the Rect constructor throws an ArgumentException for negative dimensions. So the outline is only drawn when both width and height are greater than the thickness. At 0 by 0, or at 200 by 1, it is simply left out, and the transparent rectangle is still drawn as today. A NaN size fails the comparison too, so it draws no outline either.

Existing callers are unaffected. CDtPageObjectThumbCreator creates the thumb with the parameterless constructor, and CDtWorkPaneAnnotationManager picks thumbs out by type; neither sets a brush, so neither sees a difference until someone opts in. The outline also lies within the area that the transparent rectangle already covers, so it adds no new place to click. The remarks about what is drawn in this phase, and what the base drawing lies above, have to mention the outline as well.

A test should render the thumb and inspect the resulting drawing. It should pin down that a null brush yields no outline, that 120 by 40 with a brush yields the 119 by 39 rectangle outside the opacity group, that 0 by 0 with a brush does not throw, and that setting IsTemporary back to false removes the outline. One thing still has to be checked by hand: that each change of AnnotationWidth or AnnotationHeight leads to a new render pass. That is probably so, since the transparent rectangle depends on it in the same way.

@@ -4,6 +4,8 @@
  * CDtCornerAndMidpointAdorner whose layout size and visibility follow the same properties. The
  * IsTemporary dependency property marks the phase in which a freshly created signature is still
  * being sized. While it is true, OnRender puts a transparent rectangle under the base drawing.
+ * If TemporaryFrameBrush is set as well, a dashed frame in that brush marks the current extent
+ * during the same phase.
  * InitializeResizeCommandBinding, which relies on the adorner made in the constructor, lets the
  * base class handle the resize command bindings and then attaches them to the adorner. A static
  * callback copies AdornerVisibility onto the adorner when it is invoked for a signature thumb.
@@ -29,7 +31,11 @@
         #region 依存関係プロパティ
         /// <summary>IsTemporary の依存関係プロパティ。</summary>
         internal static readonly DependencyProperty IsTemporaryProperty = DependencyProperty.Register("IsTemporary", typeof(bool), typeof(CDtSignatureAnnotationThumb), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
-        #endregion
+        /// <summary>TemporaryFrameBrush の依存関係プロパティ。</summary>
+        internal static readonly DependencyProperty TemporaryFrameBrushProperty = DependencyProperty.Register("TemporaryFrameBrush", typeof(Brush), typeof(CDtSignatureAnnotationThumb), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        #endregion
+        /// <summary>サイズ変更中に表示する枠の太さ。</summary>
+        private const double TEMPORARY_FRAME_THICKNESS = 1.0;
         #endregion
         #region プロパティ
         #region 依存関係プロパティ
@@ -46,6 +52,18 @@
                 SetValue(IsTemporaryProperty, value);
             }
         }
+        /// <summary>サイズ変更中に表示する枠のブラシ。null の場合は枠を表示しない。</summary>
+        public Brush TemporaryFrameBrush {
+            get {
+                // The registered default is null, which means that no frame is drawn.
+                return ((Brush)GetValue(TemporaryFrameBrushProperty));
+            }
+            set {
+                // Registered with AffectsRender like IsTemporary, so a new brush shows at once
+                // when it is set during sizing.
+                SetValue(TemporaryFrameBrushProperty, value);
+            }
+        }
         #endregion
         #endregion
 
@@ -142,7 +160,7 @@
                     // is left entirely to the base class.
                     if (IsTemporary)
                     {
-                        // サイズ変更中は透明な矩形を描画する
+                        // サイズ変更中は透明な矩形を描画し、ブラシの指定があれば枠も描画する
                         drawingContext.PushOpacity(GetRenderOpacity(AnnotationOpacity));
                         // A Transparent brush, unlike a null brush, makes the rectangle
                         // hit-testable in WPF while drawing nothing visible. The rectangle spans
@@ -152,9 +170,23 @@
                         // Pop balances PushOpacity, so the opacity from GetRenderOpacity applies
                         // only to the rectangle and not to the base drawing.
                         drawingContext.Pop();
+
+                        // The frame is drawn outside the pushed opacity, so it stays visible for
+                        // a faint annotation. A size that does not exceed the pen thickness gets
+                        // no frame, because Rect rejects a negative width or height.
+                        Brush frameBrush = TemporaryFrameBrush;
+                        if (frameBrush != null && AnnotationWidth > TEMPORARY_FRAME_THICKNESS && AnnotationHeight > TEMPORARY_FRAME_THICKNESS)
+                        {
+                            Pen framePen = new Pen(frameBrush, TEMPORARY_FRAME_THICKNESS);
+                            framePen.DashStyle = DashStyles.Dash;
+                            // The pen is centred on the rectangle's edge. Half the thickness as
+                            // inset keeps the stroke inside the annotation's bounds.
+                            double inset = TEMPORARY_FRAME_THICKNESS / 2;
+                            drawingContext.DrawRectangle(null, framePen, new Rect(inset, inset, AnnotationWidth - TEMPORARY_FRAME_THICKNESS, AnnotationHeight - TEMPORARY_FRAME_THICKNESS));
+                        }
                     }
                     // Base rendering comes last, so its drawing lies above the transparent
-                    // rectangle.
+                    // rectangle and the frame.
                     base.OnRender(drawingContext);
                 }
             }
